Horizontal scroll areas only half work. Dragging and the bounce back into range follow the x axis, but an attached scrollbar gets its value from the vertical offset, so it stays at the start however far the content is scrolled. Forcing a position pushes horizontal content upward instead of sideways.

Make the scrollbar value, forced positions and the range limits follow the configured scroll direction, with the same meaning both ways: 1 is the default position, 0 the far end. Vertical areas and the feel of horizontal dragging must stay as they are.

The module supports two directions, but only part of it acts on that. In LateUpdate the range check branches on mScrollDirection and calls either CheckHorizontalBounds or CheckVerticalBounds. Right after that, the scrollbar value is computed from mTarget.y minus mDefaultPosition.y whatever the direction is. ForcePosition has the same blind spot: it always places the target at the default x and some distance above the default y.

Take a horizontal area with its default position at (2, 1, 0), an mSize of 10, and content dragged halfway so that mTarget is (-3, 1, 0). The present scrollbar line gives 1 - (1 - 1) / 10, which is 1, the value for content that has not moved at all. The bar stays pinned at its start for the whole scroll, because a horizontal drag never changes the y it reads.

Forcing is worse, since it moves the content wrongly rather than reporting it wrongly. On the same area, ForcePosition(0.25f) sets the target to (2, 8.5, 0), lifting the content by 7.5 units. The horizontal check does not correct it afterwards: it compares only x, and x is exactly at the default, so none of its four conditions holds. The content simply stays up there until something else moves it.

The underlying cause is that the class has no single notion of how far the content is scrolled. Each place works it out again from raw coordinates, and the sign differs by direction: the horizontal range runs from the default x down to the default minus mSize, while the vertical one runs from the default y up to the default plus mSize. Anyone writing a calculation for one direction has to remember to mirror it for the other, and in two places that did not happen.

The smallest repair would be a direction test around the scrollbar line and another inside ForcePosition. I don't like it, because it adds two more places that each encode the mirrored sign, next to two bounds methods that already are mirror images of each other. Instead I want one scalar, the offset from the default position towards the far end, which is 0 at the start and mSize at the end for either direction.

That needs three small private helpers. GetScrollAxis returns the unit vector towards the far end: left for horizontal, up for vertical. GetScrollOffset projects mTarget minus mDefaultPosition onto that axis. GetPositionAtOffset goes the other way and returns the default position moved along the axis. I write left as the negated Vector3.right, which keeps to the most basic Vector3 members. All the knowledge about signs then sits in GetScrollAxis.

With those in place, the two bounds methods become one CheckBounds. The order of the four tests matters and I keep it. Both existing methods look at the start of the range first, snapping and then easing, and only then at the far end. For horizontal the start is the right side, so mTarget.x greater than the default plus overshoot becomes an offset below minus mMaxOvershoot. The comparisons stay strict, so content resting exactly at a limit is still left alone.

The snaps carry over as well. Today a horizontal snap at the right builds a vector from the default x plus overshoot and the default y and z, and GetPositionAtOffset(-mMaxOvershoot) yields the same point. With a default of (2, 1, 0), an overshoot of 0.5 and a target at x = 3, the present code snaps to (2.5, 1, 0). Under the new rule the offset is -1, below -0.5, and the result is again (2.5, 1, 0). Momentum is cleared in both cases, and the easing keeps its RealDeltaTime * 8 factor and still waits until input has ended.

The arithmetic takes a slightly different route, so I should think about rounding. Subtracting the default and comparing against mSize can differ in the last bit from comparing against a precomputed coordinate. The worst I can see is a snap or an ease being applied once more to a target that is already at that limit, which moves it by nothing noticeable. At the default position itself the difference is exactly zero, so content at rest does not start drifting.

For the scrollbar I keep the established convention rather than inventing a horizontal one: 1 at the default position, 0 at the far end. The halfway example now gives 1 - 5 / 10, so 0.5. ForcePosition uses the matching relation, an offset of mSize times one minus percent, so 0.25 on that area gives an offset of 7.5 and a target of (-5.5, 1, 0). Feeding a bar's value back into ForcePosition therefore lands on the same place. The division by mSize remains as it is, so a zero size gives no more useful a bar value than before.

Vertical results must not move. With a default y of 1 and an mSize of 4, ForcePosition(0.25f) gives y = 4 today, and the new expression gives 1 + 4 * 0.75, also 4, with x and z at the default. The scrollbar formula reduces to the same y difference. A forced frame still skips bounds and scrollbar and still writes mTarget to the transform, since I leave that structure alone.

As for callers, PopupInfo sets up a vertical area with a scrollbar and forces positions on it, which is the combination that already works. FlexGridLayout and PopupEnvironmentSelection use horizontal areas without a scrollbar, so they only go through the bounds rules, which keep their outcome. PopupStatistics also forces positions; its text layout makes it probably vertical, but its Init arguments should be checked. No public signature changes.

I leave the momentum decay out of this. It probably branches per direction as well, but it deals with speed rather than position, so the sign of the range does not enter into it and neither fault comes from there. Folding it in would put the feel of coasting at risk for no gain here. The file's opening comment does need correcting, because it describes the range as the default position plus size, which is only true vertically, and the remark on mSize can say what the value measures.

A test should pin both directions with the same table: offsets of 0, half of mSize and mSize should give bar values of 1, 0.5 and 0, and forcing 1, 0.25 and 0 should land on offsets of 0, three quarters of mSize and mSize. For horizontal it should also assert that y never leaves the default after a forced position. Finally, held content past each overshoot limit should snap to the limit, and released content just outside the range should ease towards the nearer end, checked left and right as well as down and up.

@@ -3,8 +3,10 @@
  * back into range. Init must run before input arrives: it records the transform's position as the
  * default and the scrollable size. While input is held, each update's delta is applied directly in
  * LateUpdate and stored in a ring buffer; on release the last 0.2 s of deltas become a decaying
- * momentum. LateUpdate keeps the target within the default position plus size and overshoot, eases
- * it back inside, updates an optional Scrollbar and writes the target to the transform.
+ * momentum. LateUpdate keeps the target within the scroll range plus overshoot, eases it back
+ * inside, updates an optional Scrollbar and writes the target to the transform. The range starts at
+ * the default position and runs left when horizontal, up when vertical; bounds, scrollbar value and
+ * forced positions all use the offset along that direction.
  */
 using UnityEngine;
 
@@ -24,7 +26,9 @@
 	/// How far past either end the content may go before being clamped hard.
 	/// </summary>
 	private float mMaxOvershoot = 1.0f;
-	// the size for the bounce back back
+	/// <summary>
+	/// Length of the scroll range, measured from the default position to the far end.
+	/// </summary>
 	private float mSize;
 	
 	/// <summary>
@@ -98,6 +102,31 @@
 	{
 		mDefaultPosition = defaultPosition;
 		mTarget = defaultPosition;
+	}
+	
+	/// <summary>
+	/// Unit vector from the default position towards the far end of the range.
+	/// </summary>
+	private Vector3 GetScrollAxis()
+	{
+		return mScrollDirection == ScrollDirection.kScrollHorizontal ? -Vector3.right : Vector3.up;
+	}
+	
+	/// <summary>
+	/// How far the target is scrolled: 0 at the default position, mSize at the far end. Negative
+	/// or larger values mean overshoot.
+	/// </summary>
+	private float GetScrollOffset()
+	{
+		return Vector3.Dot(mTarget - mDefaultPosition, GetScrollAxis());
+	}
+	
+	/// <summary>
+	/// Inverse of GetScrollOffset; the other two axes are at their default.
+	/// </summary>
+	private Vector3 GetPositionAtOffset(float offset)
+	{
+		return mDefaultPosition + GetScrollAxis() * offset;
 	}
 	
 	public override bool WantsToClaim()
@@ -266,18 +295,11 @@
 				// momentum is scaled by frame time, e.g. 0.5 at 1/60 s moves 2.5 units per frame.
 				mTarget += mDelta;
 			}
-			if(mScrollDirection == ScrollDirection.kScrollHorizontal)
-			{
-				CheckHorizontalBounds();
-			}
-			else
-			{
-				CheckVerticalBounds();
-			}
+			CheckBounds();
 			if (mScrollbar) {
-				// Uses the y offset: at the default position the value is 1, at default plus size
-				// it is 0; ForcePosition uses the inverse mapping.
-				mScrollbar.SetValue(1.0f - (mTarget.y - mDefaultPosition.y) / mSize, true);
+				// In both directions the value is 1 at the default position and 0 at the far end;
+				// ForcePosition uses the inverse mapping.
+				mScrollbar.SetValue(1.0f - GetScrollOffset() / mSize, true);
 			}
 		}
 		// Also runs for a forced frame, which skips momentum and bounds; mForced lasts one frame.
@@ -285,54 +307,30 @@
 		mForced = false;
 	}
 	
-	private void CheckHorizontalBounds()
+	private void CheckBounds()
 	{
 		// Past the overshoot limit the target snaps to it and momentum stops; the snap also resets
-		// y and z to the default.
-		if(mTarget.x > mDefaultPosition.x + mMaxOvershoot)
-		{
-			mTarget = new Vector3(mDefaultPosition.x + mMaxOvershoot, mDefaultPosition.y, mDefaultPosition.z);
+		// the other two axes to the default.
+		if(GetScrollOffset() < -mMaxOvershoot)
+		{
+			mTarget = GetPositionAtOffset(-mMaxOvershoot);
 			mDelta = Vector3.zero;
 		}
-		// Once released, a target right of the default eases back by RealDeltaTime times 8 of the
+		// Once released, a target before the start eases back by RealDeltaTime times 8 of the
 		// gap per frame, about 13% at 60 fps.
-		if(!mHasInput && mTarget.x > mDefaultPosition.x)
+		if(!mHasInput && GetScrollOffset() < 0)
 		{
 			mTarget = Vector3.Lerp(mTarget, mDefaultPosition, RealTimesystem.RealDeltaTime * 8);
 		}
-		// The left end of the range is the default minus mSize.
-		if(mTarget.x < mDefaultPosition.x - mSize - mMaxOvershoot)
-		{
-			mTarget = new Vector3(mDefaultPosition.x - mSize - mMaxOvershoot, mDefaultPosition.y, mDefaultPosition.z);
+		// The same two rules at the far end, which lies at offset mSize.
+		if(GetScrollOffset() > mSize + mMaxOvershoot)
+		{
+			mTarget = GetPositionAtOffset(mSize + mMaxOvershoot);
 			mDelta = Vector3.zero;
 		}
-		if(!mHasInput && mTarget.x < mDefaultPosition.x - mSize)
-		{
-			mTarget = Vector3.Lerp(mTarget, new Vector3(mDefaultPosition.x - mSize, mDefaultPosition.y, mDefaultPosition.z), RealTimesystem.RealDeltaTime * 8);
-		}
-	}
-	
-	private void CheckVerticalBounds()
-	{
-		// Vertically the range runs upward, from the default y to default y plus mSize, with the
-		// same overshoot and easing rules as horizontally.
-		if(mTarget.y < mDefaultPosition.y - mMaxOvershoot)
-		{
-			mTarget = new Vector3(mDefaultPosition.x, mDefaultPosition.y - mMaxOvershoot, mDefaultPosition.z);
-			mDelta = Vector3.zero;
-		}
-		if(!mHasInput && mTarget.y < mDefaultPosition.y)
-		{
-			mTarget = Vector3.Lerp(mTarget, mDefaultPosition, RealTimesystem.RealDeltaTime * 8);
-		}
-		if(mTarget.y > mDefaultPosition.y + mSize + mMaxOvershoot)
-		{
-			mTarget = new Vector3(mDefaultPosition.x, mDefaultPosition.y + mSize + mMaxOvershoot, mDefaultPosition.z);
-			mDelta = Vector3.zero;
-		}
-		if(!mHasInput && mTarget.y > mDefaultPosition.y + mSize)
-		{
-			mTarget = Vector3.Lerp(mTarget, new Vector3(mDefaultPosition.x, mDefaultPosition.y + mSize, mDefaultPosition.z), RealTimesystem.RealDeltaTime * 8);
+		if(!mHasInput && GetScrollOffset() > mSize)
+		{
+			mTarget = Vector3.Lerp(mTarget, GetPositionAtOffset(mSize), RealTimesystem.RealDeltaTime * 8);
 		}
 	}
 	
@@ -380,7 +378,7 @@
 			mForced = true;
 			// percent 1 gives the default position and 0 gives the far end, the inverse of the
 			// scrollbar value set in LateUpdate.
-			mTarget = new Vector3(mDefaultPosition.x, mDefaultPosition.y + mSize * (1.0f - percent), mDefaultPosition.z);
+			mTarget = GetPositionAtOffset(mSize * (1.0f - percent));
 		}
 	}
 
